The two calendar fragment actions repeat the same preparation of their view data line for line. They drop the Vary star, store the raw date, parse it, look up the month's days and the newest and oldest issue dates. The two user-info actions likewise repeat the lowercasing and encryption of the request host. Any future fix to one copy can easily miss the other, and the fragments would quietly drift apart. The duplicated setup should live in one place. Every action keeps its current cache settings, view, and the exact view data it produces today.

Today Calendarqi and Calendarqi2 have identical bodies apart from their comments. Each calls Response.Cache.SetOmitVaryStar(true) and puts the raw idate string into ViewData["issuedate"]. Each parses idate with Fun.Totime, copies the year and month into locals and hands them to E_eachqibll.Getdays. Then each stores Maxissuedate and Minissuedate and returns PartialView(). The comment on Calendarqi2 already says the two differ only in cache duration and in the view they render, so the duplication is deliberate in spirit but unshared in code. Userinfo and UserinfoContent are the same story on a smaller scale: both lowercase Request.Url.Host, encrypt it with Fun.Encrypt and Fun.Encrypt_Pass(), and store it in ViewData["host"].

I want one private method that fills the calendar view data from idate and another that fills the encrypted host. Each action body shrinks to a call plus its return. The attributes stay on the actions, because OutputCache durations differ (6900 versus 6500) and the attribute has to remain per action anyway. The return statements also stay in the actions. PartialView() and View() without a name resolve the view from the current route's action name, not from the method that calls them. Even so, keeping the return in the action makes it obvious which view each one renders and leaves no doubt that Calendarqi2 still renders its own partial.

One alternative the code suggests is to have Calendarqi2 simply return the result of Calendarqi(idate). That would render the Calendarqi view only if the view name were fixed inside Calendarqi, and it would tangle the two actions' identities. A shared helper that only fills ViewData avoids that and keeps each action self-describing. The same reasoning applies to the user-info pair. Each keeps its own return View().

The helpers must be private so MVC does not expose them as actions. A public non-action method on a controller would need a NonAction attribute, and private is simpler and matches intent. SetOmitVaryStar touches Response.Cache, which is available from a controller instance method just as it is from the action, so moving it into the helper changes nothing. The order of assignments is kept as is: issuedate, then days, then maxissuedate, then minissuedate. That way any side effects inside the E_eachqibll calls happen in the same order.

While moving the code I drop the year and month locals and pass date.Year and date.Month straight into Getdays. The values are the same. I also drop the trailing ToString() after ToLower(), which returns the same string again. The comments that explained the Vary header, the year-and-month choice, and the lowercasing move with the code into the helpers so they still sit next to what they describe. The comment in Calendarqi2 stays true as written, since the steps are still the same as Calendarqi's.

For an input such as idate "2009/3/20", both calendar actions today set issuedate to "2009/3/20" and call Getdays(2009, 3). After the change each action calls the helper with "2009/3/20", which sets issuedate to the same string and calls Getdays(2009, 3). The max and min issue dates are read afterwards exactly as before. For a request whose host has mixed case, both user-info actions today encrypt the lowercased host. After the change the helper does the same, so ViewData["host"] holds an identical ciphertext.

Edge cases carry over unchanged. A null or malformed idate still goes straight to Fun.Totime, which presumably already copes with bad input in some way. Whatever it returns or throws is unchanged, because the call and its argument are the same. Nothing about caching changes either: VaryByParam and VaryByCustom stay on the attributes, and the Vary star is still omitted before any other work.

A test should pin down that both calendar actions produce the same four ViewData entries for a given idate, and that each still returns a partial result named after its own action. It should also check that both user-info actions put the same encrypted lowercase host into ViewData. Docup is untouched, since it shares nothing with the others.

@@ -30,18 +30,7 @@
         [OutputCache(Duration = 6900, VaryByParam = "*", VaryByCustom = "skincache")]
         public ActionResult Calendarqi(string idate)
         {
-            // Removes the "Vary: *" header so the cached fragment can still be served from
-            // downstream caches.
-            Response.Cache.SetOmitVaryStar(true);
-            ViewData["issuedate"] = idate;
-            // Only the year and month of the parsed date pick the days. The raw idate string goes
-            // to the view so it can mark that day.
-            DateTime date = Fun.Totime(idate);
-            int yy = date.Year;
-            int mm = date.Month;
-            ViewData["days"] = E_eachqibll.Getdays(yy, mm);
-            ViewData["maxissuedate"] = E_eachqibll.Maxissuedate();
-            ViewData["minissuedate"] = E_eachqibll.Minissuedate();
+            SetCalendarViewData(idate);
             return PartialView();
         }
 
@@ -52,16 +41,8 @@
         {
             // Same steps as Calendarqi with a shorter cache duration; the two differ only in the
             // partial view they render.
-            Response.Cache.SetOmitVaryStar(true);
-            ViewData["issuedate"] = idate;
-            DateTime date = Fun.Totime(idate);
-            int yy = date.Year;
-            int mm = date.Month;
-            ViewData["days"] = E_eachqibll.Getdays(yy, mm);
-            ViewData["maxissuedate"] = E_eachqibll.Maxissuedate();
-            ViewData["minissuedate"] = E_eachqibll.Minissuedate();
+            SetCalendarViewData(idate);
             return PartialView();
-
         }
 
 
@@ -98,11 +79,7 @@
 
         public ActionResult Userinfo()
         {
-            // The host is lowercased before encryption, so hosts that differ only in letter case
-            // give the same value.
-            string webhost = Request.Url.Host.ToLower().ToString();
-            webhost = Fun.Encrypt(webhost, Fun.Encrypt_Pass());
-            ViewData["host"] = webhost;
+            SetHostViewData();
             return View();
         }
 
@@ -110,10 +87,37 @@
         // GET: /Userinc/UserinfoContent
         public ActionResult UserinfoContent()
         {
-            string webhost = Request.Url.Host.ToLower().ToString();
-            webhost = Fun.Encrypt(webhost, Fun.Encrypt_Pass());
-            ViewData["host"] = webhost;
+            SetHostViewData();
             return View();
+        }
+
+        /// <summary>
+        /// Fills the view data shared by the calendar fragments for the given issue date.
+        /// </summary>
+        /// <param name="idate">日期:如:2009/3/20 需要标记的日期</param>
+        private void SetCalendarViewData(string idate)
+        {
+            // Removes the "Vary: *" header so the cached fragment can still be served from
+            // downstream caches.
+            Response.Cache.SetOmitVaryStar(true);
+            ViewData["issuedate"] = idate;
+            // Only the year and month of the parsed date pick the days. The raw idate string goes
+            // to the view so it can mark that day.
+            DateTime date = Fun.Totime(idate);
+            ViewData["days"] = E_eachqibll.Getdays(date.Year, date.Month);
+            ViewData["maxissuedate"] = E_eachqibll.Maxissuedate();
+            ViewData["minissuedate"] = E_eachqibll.Minissuedate();
+        }
+
+        /// <summary>
+        /// Puts the encrypted request host into the view data for the user-info views.
+        /// </summary>
+        private void SetHostViewData()
+        {
+            // The host is lowercased before encryption, so hosts that differ only in letter case
+            // give the same value.
+            string webhost = Request.Url.Host.ToLower();
+            ViewData["host"] = Fun.Encrypt(webhost, Fun.Encrypt_Pass());
         }
 
 
